The profile change wizard describes its sequence twice. One method decides which state follows which, and another decides which page belongs to each state, and nothing keeps the two in step. Whoever adds, drops or reorders a page has to alter both correctly; a slip leaves a state without a page, or a page that is never reached. We want the order of the pages and the page for each state to be defined in a single place. The wizard must behave exactly as it does now: same pages, same order, same ending, still no way back.

The wizard answers two questions for its base class. OnCreateWizardPanel turns a state number into a page, and OnDetermineNextState turns a state number into the following state. Both do it with a switch over FinWizardProfileChangeState, and both switches spell out the same five states: WelcomeProfileChange, SelectNewKeyFile, InitBankKeys, ChangeUserKeys and FinishProfileChange. The sequence is strictly linear, so ten case labels plus the entry from Null describe what is really one short ordered list.

The cost shows as soon as the sequence changes. Inserting a page between InitBankKeys and ChangeUserKeys means redirecting one successor, adding another successor case, and adding a case that creates the page. If the creating case is forgotten, the default branch leaves aResult at null, and the wizard is sent to a state with no page. If the successor is forgotten, the page exists in code but no state leads to it. The compiler accepts both mistakes without complaint.

I want one ordered table, s_aPageChain, where each entry pairs a state with a function that creates its page. Position in the table gives the order, and the entry itself gives the page. Both overrides then become lookups. A new page is one new entry, and a reordering is a moved line, so the two answers can no longer disagree about which pages exist.

A smaller step would be to keep the page switch and list only the states in order. That tidies the successor logic but leaves the membership of the chain written down twice, which is the actual weakness. Another shortcut would be to add one to nState, but that ties the order to the numeric values of the enumeration. The present code depends only on the names, and I would rather not introduce a hidden rule about how those values are assigned.

The table holds functions and not finished pages. Today each call with a known state runs a constructor and hands back a new object, and that has to remain so, because a panel instance shared through a static table would outlive the dialog it was made for. With a Func of FinWizardPanel per entry, the static part contains only states and delegates, and the page is constructed at the moment OnCreateWizardPanel is called. This needs the System namespace for Func and Array, so a using directive comes along.

Finding an entry is the same for both overrides, so a small private helper, IndexOfPage, does it and returns -1 when the state is not in the chain. That -1 needs care in OnDetermineNextState. It is tempting to always take the entry at index plus one, since Null would then lead neatly to the first page. But an unknown state also gives -1 and would restart the wizard at the welcome page, whereas today it falls through to Null. So I test for Null explicitly, and move forward only from an index that was really found.

Some values make the comparison concrete. For InitBankKeys the present switch gives ChangeUserKeys; in the table it sits at index 2, and the entry at index 3 is ChangeUserKeys. For Null the present switch gives WelcomeProfileChange; the new code takes the entry at index 0, which is the same state. For FinishProfileChange the present case just breaks and Null is returned; its index is 4, 4 + 1 is not below the length of 5, and so aState keeps its initial Null.

The page side works out equally. For SelectNewKeyFile the present code creates a FinWizardSelectNewKeyFile; the lookup finds index 1 and calls the function that creates the same type. For Null, or for a number that matches no state, the present switch leaves aResult at null, and the lookup gives -1, so aResult is left at null as well. The assignment of fNeverComeBack stays outside the branching and still happens on every call, including the one for the last page.

There is one thing the switches do better. A repeated case label does not compile, while a state listed twice in the table would. The lookup always returns the first match, so a state repeated further down would send the user back to an earlier part of the chain. With five entries directly beneath each other this is easy to spot, and I accept it in return for having a single definition, but it deserves a check in a test.

Callers notice nothing. The code that opens this wizard passes a contact and a security profile and compares the result with OK, and the pages read and set fields such as OldContact, NewSecurityProfile, Passphrase and KeyFileName on the form. None of those names or types is involved, and the signatures of both overrides stay as they are. The header comment should mention that both answers now come from one table, because that is where the next maintainer has to look.

A test should walk the chain from Null, ask for the next state until Null comes back, and pin the five states in their order with fNeverComeBack true at every step. It should also check the type of the page created for each state, that two requests for the same state give two different objects, and that Null yields no page. An unknown number must yield Null as the next state and no page, since that is the case a careless index calculation would break. Finally, no state should be met twice on the walk.

@@ -3,8 +3,10 @@
  * welcome to finish. ShowDialog stores the contact and the target profile in fields the pages can
  * read. It also resets Passphrase and KeyFileName, so nothing from an earlier run carries over.
  * The base wizard asks OnDetermineNextState for each following state and OnCreateWizardPanel for
- * that state's page, and every step is marked as one the user cannot return from.
+ * that state's page, and every step is marked as one the user cannot return from. Both answers
+ * come from s_aPageChain, the ordered table of pages.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Priletra.cash.FinTS.Forms;
@@ -16,12 +18,30 @@
     internal string? Passphrase;
     internal string? KeyFileName;
 
+    // The pages in the order the user walks through them, each with the function that creates it.
+    // Every state may be listed only once.
+    private static readonly (FinWizardProfileChangeState State, Func<FinWizardPanel> Create)[] s_aPageChain =
+    {
+        (FinWizardProfileChangeState.WelcomeProfileChange, () => new FinWizardWelcomeProfileChange()),
+        (FinWizardProfileChangeState.SelectNewKeyFile, () => new FinWizardSelectNewKeyFile()),
+        (FinWizardProfileChangeState.InitBankKeys, () => new FinWizardInitBankKeys()),
+        (FinWizardProfileChangeState.ChangeUserKeys, () => new FinWizardChangeUserKeys()),
+        (FinWizardProfileChangeState.FinishProfileChange, () => new FinWizardFinishProfileChange()),
+    };
+
 
     //--- FinWizardProfileChangeForm ---
 
     internal FinWizardProfileChangeForm(FinAdmin aAdmin) 
     : base(aAdmin, "Sicherheitsprofilwechsel...")
     {
+    }
+
+
+    // Position of the state in s_aPageChain, or -1 if it has no page there.
+    private static int IndexOfPage(int nState)
+    {
+        return Array.FindIndex(s_aPageChain, aPage => aPage.State == (FinWizardProfileChangeState) nState);
     }
 
 
@@ -41,27 +61,12 @@
 
     protected override FinWizardPanel? OnCreateWizardPanel(int nState)
     {
-        // States without a case yield null, meaning no page is created.
+        // States outside the chain yield null, meaning no page is created.
         FinWizardPanel? aResult = null;
 
-        switch ((FinWizardProfileChangeState) nState) {
-            case FinWizardProfileChangeState.WelcomeProfileChange:
-                aResult = new FinWizardWelcomeProfileChange();
-                break;
-            case FinWizardProfileChangeState.SelectNewKeyFile:
-                aResult = new FinWizardSelectNewKeyFile();
-                break;
-            case FinWizardProfileChangeState.InitBankKeys:
-                aResult = new FinWizardInitBankKeys();
-                break;
-            case FinWizardProfileChangeState.ChangeUserKeys:
-                aResult = new FinWizardChangeUserKeys();
-                break;
-            case FinWizardProfileChangeState.FinishProfileChange:
-                aResult = new FinWizardFinishProfileChange();
-                break;
-            default:
-                break;
+        int nIndex = IndexOfPage(nState);
+        if (nIndex >= 0) {
+            aResult = s_aPageChain[nIndex].Create();
         }
 
         return aResult;
@@ -70,29 +75,15 @@
 
     protected override int OnDetermineNextState(int nState, ref bool fNeverComeBack)
     {
-        // Starting from Null, each state maps to the one after it; FinishProfileChange and unknown
-        // states fall through and return Null.
+        // Null leads to the first page and each page to the one listed after it; the last page and
+        // unknown states return Null. Both Null and unknown states have index -1, so Null is tested
+        // by itself.
         var aState = FinWizardProfileChangeState.Null;
-        switch ((FinWizardProfileChangeState) nState) {
-            case FinWizardProfileChangeState.Null:
-                aState = FinWizardProfileChangeState.WelcomeProfileChange;
-                break;
-            case FinWizardProfileChangeState.WelcomeProfileChange:
-                aState = FinWizardProfileChangeState.SelectNewKeyFile;
-                break;
-            case FinWizardProfileChangeState.SelectNewKeyFile:
-                aState = FinWizardProfileChangeState.InitBankKeys;
-                break;
-            case FinWizardProfileChangeState.InitBankKeys:
-                aState = FinWizardProfileChangeState.ChangeUserKeys;
-                break;
-            case FinWizardProfileChangeState.ChangeUserKeys:
-                aState = FinWizardProfileChangeState.FinishProfileChange;
-                break;
-            case FinWizardProfileChangeState.FinishProfileChange:
-                break;
-            default:
-                break;
+        int nIndex = IndexOfPage(nState);
+        if ((FinWizardProfileChangeState) nState == FinWizardProfileChangeState.Null) {
+            aState = s_aPageChain[0].State;
+        } else if (nIndex >= 0 && nIndex + 1 < s_aPageChain.Length) {
+            aState = s_aPageChain[nIndex + 1].State;
         }
 
         // Set on every call, so no step of this wizard can be revisited with Back.
